A GravityFlipper whose bound has no height, which is how a freshly added component starts out, fails with a bare index exception when it tries to flip. The message says nothing about the cause, and selecting the object in the editor runs into the same gap. An object that lands without a Collider of its own breaks in a similarly obscure way. These setup mistakes should produce an error that names the object and says what to fix. The flip or surface following should end cleanly, so a corrected object can be triggered again. Correctly configured objects must behave as before.

FlipGravity clears fakeParent, turns hasGravity off and asks FindLandSpot for a landing place. FindLandSpot rebuilds the sample points from bound, casts a ray from each, and finally reads points[indexMin] to build its result. That last read assumes at least one sample exists. When UpdatePoints leaves the array empty, the loop never runs, indexMin is still 0, and points[0] throws an IndexOutOfRangeException inside the coroutine. UpdatePoints probably keeps only samples on the side facing the travel direction, so a bound without height yields none.

This is an easy state to reach. A test in the program adds the component with AddComponent<GravityFlipper>(), and any object built that way has an all-zero bound until someone fills it in. Take bound size (0, 0, 0): today the search dies on points[0] and the console shows an index error with no mention of bound. With the new code FindLandSpot returns false as soon as points.Length is 0, and the console names the object, prints the size and asks for a Y size above zero. With size (1, 2, 1) the array is not empty, the check passes, and the same GravityFlipperLocation comes out with the same four fields.

I want the search itself to report failure, because it is the only place that knows whether samples exist right after rebuilding them. Testing bound.extents.y before the flip looks simpler, but it would duplicate a rule that belongs to UpdatePoints and could miss an extent so thin that rounding swallows it. Returning a made-up location at the current position would be worse: the flip would count as a landing that never happened. So FindLandSpot returns a bool and hands the location back through an out parameter. It is private, so no other class is affected.

When the search fails, the flip has to end in a usable state. AbortFlip sets logic to null and logs the error with the object as context, so clicking the message highlights it. Clearing logic matters because TriggerGravity probably treats a non-null value as a flip in progress and reverses goingUp; after an exception the stale value would make the next attempt go the wrong way. I leave hasGravity off, as it is today when the exception escapes, so a misconfigured object does not suddenly start to be pushed around.

The movement loop needs the same care. It indexes points with location.pointsIndex on every pass, and the gizmo code calls UpdatePoints(bound) too, so flattening the bound of a selected object in play mode can empty the array under a running flip. An index past the end now leads to a fresh search, and if that search finds no samples the flip is cancelled where the object stands. For a valid index the extra comparison is false and the existing transform comparison decides exactly as before.

ParentLogic has the other setup gap. It reads GetComponent<Collider>().bounds at the top of each pass, so an object without a Collider fails there while checkingParent is still true. I check the component in that spot, not once before the loop, because this also covers a Collider taken away while the object rides a surface. The new code logs what is missing, sets checkingParent to false and leaves the coroutine. Skipping just the contact check and still following the surface is tempting, but then the object could never notice that it has lost its surface.

In OnDrawGizmosSelected an empty array gives an empty hits list, and picking the nearest hit from it afterwards probably throws on every repaint. Returning right after UpdatePoints avoids that. I log nothing there, since the message would flood the console while someone is still typing in the bound.

Tests should pin three things: a zero bound logs the error and leaves the object in place, giving it height and triggering again flips it in its configured direction, and an object without a Collider logs its own message after landing. Any test that expects the old exception to be logged has to expect an error instead, which is one difference a caller can notice for a broken setup.

@@ -155,7 +155,12 @@
         fakeParent = null;
         hasGravity = false;
 
-        GravityFlipperLocation location = FindLandSpot();
+        GravityFlipperLocation location;
+        if(FindLandSpot(out location) == false)
+        {
+            AbortFlip();
+            yield break;
+        }
 
         // The object moves by transform at a fixed speed and stops within 0.125 units, then snaps
         // to the exact spot.
@@ -165,9 +170,14 @@
 
             // This re-casts from the sample point stored at search time; if that ray now hits
             // something else, not this object, the landing spot is searched again.
-            if(location.raycastHit.transform != CalculateLandPos(points[location.pointsIndex]).transform && location.raycastHit.transform != this.transform)
-            {
-                location = FindLandSpot();
+            // The gizmos rebuild the points too, so the stored index can be gone if bound was edited.
+            if(location.pointsIndex >= points.Length || (location.raycastHit.transform != CalculateLandPos(points[location.pointsIndex]).transform && location.raycastHit.transform != this.transform))
+            {
+                if(FindLandSpot(out location) == false)
+                {
+                    AbortFlip();
+                    yield break;
+                }
             }
 
             yield return null;
@@ -199,7 +209,15 @@
 
             while (checkingParent)
             {
-                Bounds bColl = GetComponent<Collider>().bounds;
+                Collider ownCollider = GetComponent<Collider>();
+                if(ownCollider == null)
+                {
+                    Debug.LogError("'" + name + "' cannot follow the surface it landed on: it has no Collider. Add one to this object.", this);
+                    checkingParent = false;
+                    yield break;
+                }
+
+                Bounds bColl = ownCollider.bounds;
                 // The collider bounds grow by 0.075 on each axis, so resting contact still counts
                 // as intersecting the surface's bounds.
                 colBounds = new Bounds(bColl.center, new Vector3(bColl.size.x + 0.075f, bColl.size.y + 0.075f, bColl.size.z + 0.075f));
@@ -240,7 +258,20 @@
         }
     }
 
-    private GravityFlipperLocation FindLandSpot()
+    /// <summary>
+    /// Ends a flip that has no sample points to cast from. Clearing logic keeps the next trigger
+    /// from treating this flip as one still in flight.
+    /// </summary>
+    private void AbortFlip()
+    {
+        logic = null;
+        Debug.LogError("Gravity flip cancelled on '" + name + "': bound with size " + bound.size + " has no sample points facing the travel direction. Give it a Y size above zero.", this);
+    }
+
+    /// <summary>
+    /// Returns false when bound yields no sample points, so there is nothing to cast from.
+    /// </summary>
+    private bool FindLandSpot(out GravityFlipperLocation location)
     {
         Vector3 ret = transform.position;
         float distanceMin = 9999999;
@@ -251,6 +282,12 @@
         // cast.
         UpdatePoints(bound);
 
+        if (points.Length == 0)
+        {
+            location = new GravityFlipperLocation();
+            return false;
+        }
+
         for (int i = 0; i < points.Length; i++)
         {
             RaycastHit hit = CalculateLandPos(points[i]);
@@ -264,7 +301,8 @@
             }
         }
 
-        return new GravityFlipperLocation { landHit = ret, extentPos = GetExtentPos(points[indexMin]) + bound.center, pointsIndex = indexMin, raycastHit = minRayHit };
+        location = new GravityFlipperLocation { landHit = ret, extentPos = GetExtentPos(points[indexMin]) + bound.center, pointsIndex = indexMin, raycastHit = minRayHit };
+        return true;
     }
 
     private RaycastHit CalculateLandPos(Vector3 pos)
@@ -352,6 +390,12 @@
 
         UpdatePoints(bound);
 
+        // Without sample points there are no rays to draw and no nearest hit to mark.
+        if (points.Length == 0)
+        {
+            return;
+        }
+
         Gizmos.color = Color.yellow;
         for (int i = 0; i < points.Length; i++)
         {
